The two value displays on the main screen are written once, when a measurement is added, and are never touched again. When that measurement is deleted from the list, its value and symbol stay on screen as if it still existed. When a zero point is set, the list is redrawn, but the displays keep the old text. The displays should follow the list instead. Whenever the list is refreshed, a shown measurement that is gone should disappear from its display, and one that is still there should be shown again under the current zero point. Text written by other parts of the program should be left alone.

AddMesswert is the only place in this part of the window that writes LblInValOben and LblInValUnten. The upper label gets mw.sValue1Func(false, D.tSendDest.Anzeige, true, false), and only for a cone angle or a position. The lower label gets one of three results, chosen by the switch over WAU: an empty string for waNone, sValue2Func for a diameter or for a distance with iValueExt1 set, and sValue1Func for distance, symmetry and midpoint. After that the labels are plain strings. Nothing remembers which measurement they came from, so nothing can bring them up to date.

Two things can make that text wrong. The first is MesswerteLöschen. It asks, calls D.MesswerteLöschen(Lst), clears the selection, refreshes the grid and recomputes the buttons. It does nothing to the displays. Take two positions, then a Distanz from the button, which lands in the lower display with the ImgDistanz symbol. If you select that distance row and delete it, the row leaves the grid, but the lower label still shows its value and the distance symbol. After "delete all" both displays still show values of an empty list. The second is the zero point. ButtonNullpunktLetzterMesswert calls DataGridRefreshAndPosItem0 when D reports a change, so the grid is redrawn. The formatted values probably depend on the active zero point, so the grid and the displays can then disagree for the same measurement.

The natural hook is DataGridRefreshAndPosItem0. The header says that after changing the list, display modes or zero points in D, callers refresh the grid through it and then call CtrlButtonsEnabled. The menu code and start-up code do exactly that pair. Every path that can make a display stale therefore already goes through this method. If it also brings the displays up to date, the deletion path, the zero-point button and probably the zero-point menu are all covered, with no change at the call sites.

I considered CtrlButtonsEnabled instead, since it already calls NullpunktAnzeigen. But it runs on many more occasions, including once at start-up just to enable "+" and "−". Hanging a text rewrite there would widen the effect beyond list and zero-point changes. The grid refresh is the narrower and more honest place.

To refresh a display, the window has to know what it shows. I keep one identity per display and identify the measurement by iId, not by object reference. iId is what the zero points already use: aNullpunktMwId[D.NullpunktAktiv] is compared against LstMesswerte[0].iId. Matching by iId also does not depend on whether MesswertSpeichernUndSenden stores mw itself or a copy. I read mw.iId after that call returns, so an id assigned during storing is seen. Whether D assigns it there or earlier still has to be checked, but either way works. A small helper walks D.LstMesswerte with foreach and returns the entry with that iId, or null. Lst.AddRange(D.LstMesswerte) shows the list is enumerable, so this needs no more than that.

For the lower display I also keep the mode it was written under. Recomputing it needs the same switch, including the guard on iValueExt1. So I move that switch into its own method. It takes the measurement and the mode and returns the text, or null for a mode the switch has no case for. AddMesswert and the refresh then share one copy of the rule, and the comment about the guarded waDistanz case moves with it. The switch never touches mw for waNone, and the when clause is only evaluated for waDistanz.

There is a real risk of overwriting text that is not ours. The program may write these labels elsewhere, for example a live reading during a measurement. So I also remember the exact string last written into each label. The refresh only acts while the label's content is still that string. If something else has written the label since, tracking for that display ends quietly and the label is left as it is. This keeps the change from ever clobbering foreign text, at the cost of one string per display.

When a tracked measurement is found again, the refresh recomputes the text and writes it back: sValue1Func for the upper display, the shared switch under the stored mode for the lower one. When it is no longer in the list, the display is reset. The lower one gets waNone in D.WertAnzeigeUnten, the ImageLeer symbol through WertAnzeigeUnten, and an empty label. The upper one gets waMassstab, the state the window starts in, and an empty label. Both assignments into D mirror what AddMesswert already does, so I am not inventing new state in D.

AddMesswert keeps its outward behaviour. The upper label is still rewritten only for a cone angle or a position. When that happens, the measurement's iId and the text are recorded. Otherwise the upper display keeps following the measurement it showed before, as its text already implied. For the lower display the returned text decides. A non-null result is written, exactly the same string as before, and recorded, except that waNone leaves nothing to follow. A null result, the default branch, leaves the label untouched as before. Tracking ends then, because the symbol and D.WertAnzeigeUnten now say WAU, and recomputing the old measurement under a mode it was not shown in would be wrong.

The cone path is a useful check. The main window calls AddMesswert(mw, waKonusWinkel, waNone), so the upper display follows the cone angle and the lower one is empty and untracked. Deleting that cone entry later empties the upper label and puts back the scale symbol. At start-up nothing is tracked, so the first DataGridRefreshAndPosItem0 only refreshes the grid, as today.

Now a worked example. Say position P with iId 5 is added and shown above, then a distance A with iId 7 is shown below in waDistanz mode, and the user deletes only A. Today the upper label shows P's text and the lower label shows A's text with ImgDistanz, both after the deletion. After the change, the refresh finds 5 in the list and writes P's text again, unchanged if the zero point is unchanged. It does not find 7, so the lower label becomes "", the symbol becomes ImageLeer and D.WertAnzeigeUnten becomes waNone. Now suppose "Nullpunkt letzter Messwert" instead sets a zero point on P. Today both labels keep the text from before. After the change, P's text is recomputed, probably as a value relative to the new zero point, and A's text is recomputed under waDistanz, matching what the grid shows.

A caller will notice that DataGridRefreshAndPosItem0 may now change the two labels, their symbols, and D.WertAnzeigeOben and D.WertAnzeigeUnten. The method gets a summary saying so. The comments that described the old contract also need correcting: the file header, the remark on the zero-point button, and the closing comment and summary of MesswerteLöschen. No public signature changes, and AddMesswert, WertAnzeigeOben and WertAnzeigeUnten are called as before.

A test should pin down several things. Deleting the measurement shown below empties that label and resets its symbol and mode, while the upper display survives. "Delete all" clears both. A zero-point change rewrites both texts from the same measurements. A label overwritten by other code is neither changed nor later cleared by a refresh. A default-branch mode in AddMesswert leaves the old lower text in place and no longer refreshes it. The distance with iValueExt1 set must still show sValue2Func after a refresh, not sValue1Func.

@@ -3,8 +3,9 @@
  * measurement from two selected ones and pass it to AddMesswert. AddMesswert stores it through D
  * and sets the two value displays and their symbols. MesswerteLöschen removes entries after a
  * question. The list, display modes and zero points live in D. After changing them, callers
- * refresh the grid with DataGridRefreshAndPosItem0 and then call CtrlButtonsEnabled, which
- * recomputes the buttons that depend on the selection and the list.
+ * refresh the grid with DataGridRefreshAndPosItem0, which also brings the two value displays in
+ * line with the list, and then call CtrlButtonsEnabled, which recomputes the buttons that depend
+ * on the selection and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
             if (D.ShowHelp(sender, e)) return;
             // Refused while a measurement or a cone measurement runs.
             if (!Abl.Ready() || KonusMessung) return;
-            // The grid is refreshed only when D reports a change, but the buttons are recomputed
-            // either way.
+            // The grid and the value displays are refreshed only when D reports a change, but the
+            // buttons are recomputed either way.
             if (D.NullpunktLetzterMesswert()) DataGridRefreshAndPosItem0();
             CtrlButtonsEnabled();
         }
@@ -102,6 +103,12 @@
         //-------------------Nullpunkte ENDE--------------------------
 
         //-------------------Messwertliste ANFANG--------------------------
+        // Welchem Listeneintrag (iId) die beiden Wertanzeigen folgen, null wenn keinem, und welcher
+        // Text zuletzt hineingeschrieben wurde. Die untere Anzeige merkt sich auch ihren Modus.
+        private int? AnzeigeObenMwId, AnzeigeUntenMwId;
+        private D.tWertAnzeigeUnten AnzeigeUntenModus = D.tWertAnzeigeUnten.waNone;
+        private string sAnzeigeOben, sAnzeigeUnten;
+
         public void AddMesswert(Messwert mw, D.tWertAnzeigeOben WAO, D.tWertAnzeigeUnten WAU)
         {
             // If D does not store the measurement, a list-full warning appears and the displays,
@@ -114,24 +121,41 @@
             D.WertAnzeigeOben = WAO;
             WertAnzeigeOben(WAO);
             // The upper label is rewritten only for a cone angle or a position; otherwise it keeps
-            // its previous text.
-            if (WAO == D.tWertAnzeigeOben.waKonusWinkel || mw.IstPosition) LblInValOben.Content = mw.sValue1Func(false, D.tSendDest.Anzeige, true, false);
+            // its previous text and keeps following the measurement it showed before.
+            if (WAO == D.tWertAnzeigeOben.waKonusWinkel || mw.IstPosition)
+            {
+                sAnzeigeOben = mw.sValue1Func(false, D.tSendDest.Anzeige, true, false);
+                LblInValOben.Content = sAnzeigeOben;
+                AnzeigeObenMwId = mw.iId;
+            }
             D.WertAnzeigeUnten = WAU;
             WertAnzeigeUnten(WAU);
+            // A mode without text of its own leaves the lower label as it was, but it is no longer
+            // recomputed; waNone empties it and nothing is followed either.
+            string sUnten = AnzeigeUntenText(mw, WAU);
+            if (sUnten != null) LblInValUnten.Content = sUnten;
+            sAnzeigeUnten = sUnten;
+            AnzeigeUntenModus = WAU;
+            AnzeigeUntenMwId = (sUnten == null || WAU == D.tWertAnzeigeUnten.waNone) ? (int?)null : mw.iId;
+            CtrlButtonsEnabled();
+        }
+
+        /// <summary>Text der unteren Wertanzeige für mw im Modus WAU; null, wenn der Modus keinen hat.</summary>
+        private string AnzeigeUntenText(Messwert mw, D.tWertAnzeigeUnten WAU)
+        {
             switch (WAU)
             {
-                case D.tWertAnzeigeUnten.waNone: LblInValUnten.Content = ""; break;
+                case D.tWertAnzeigeUnten.waNone: return "";
                 // The guarded case is tested before the plain waDistanz below. A distance with
                 // iValueExt1 set (groove, web) shows its width via sValue2Func. One with
                 // iValueExt1 == int.MaxValue falls to the later case and shows sValue1Func.
                 case D.tWertAnzeigeUnten.waDistanz when mw.iValueExt1 != int.MaxValue:     // Nut, Steg: die Breite
-                case D.tWertAnzeigeUnten.waDurchmesser: LblInValUnten.Content = mw.sValue2Func(D.tSendDest.Anzeige, out bool Blk); break;
+                case D.tWertAnzeigeUnten.waDurchmesser: return mw.sValue2Func(D.tSendDest.Anzeige, out bool Blk);
                 case D.tWertAnzeigeUnten.waDistanz:
                 case D.tWertAnzeigeUnten.waSymmetrie:
-                case D.tWertAnzeigeUnten.waMittelpunkt: LblInValUnten.Content = mw.sValue1Func(false, D.tSendDest.Anzeige, true, false); break;
-                default: break;
-            }
-            CtrlButtonsEnabled();
+                case D.tWertAnzeigeUnten.waMittelpunkt: return mw.sValue1Func(false, D.tSendDest.Anzeige, true, false);
+                default: return null;
+            }
         }
 
         /// <summary>Symbol der oberen Wertanzeige.</summary>
@@ -177,6 +201,11 @@
             if (D.ActMenü == D.tMenü.mMain && !KonusMessung && Abl.Ready()) ButtonAbbruch.IsEnabled = D.LstMesswerte.Count > 0;
         }
 
+        /// <summary>
+        /// Liest die Liste neu ein, zeigt Eintrag 0 und führt die beiden Wertanzeigen nach: ein
+        /// gezeigter Messwert wird neu formatiert (z. B. nach einem neuen Nullpunkt), ein gelöschter
+        /// verschwindet aus seiner Anzeige.
+        /// </summary>
         public void DataGridRefreshAndPosItem0()
         {
             // ItemsSource is reassigned only if it points elsewhere; Items.Refresh makes the grid
@@ -184,11 +213,65 @@
             if (DataGrid.ItemsSource != D.LstMesswerte) DataGrid.ItemsSource = D.LstMesswerte;
             DataGrid.Items.Refresh();
             if (D.LstMesswerte.Count > 0) DataGrid.ScrollIntoView(D.LstMesswerte[0]);
+            WertAnzeigenNachführen();
+        }
+
+        /// <summary>Der Listeneintrag mit dieser iId, oder null.</summary>
+        private Messwert MesswertMitId(int iId)
+        {
+            foreach (Messwert m in D.LstMesswerte) if (m.iId == iId) return m;
+            return null;
+        }
+
+        /// <summary>
+        /// Schreibt die Wertanzeigen aus den Messwerten neu, denen sie folgen. Ist der Messwert nicht
+        /// mehr in der Liste, wird die Anzeige geleert: oben mit Maßstab-Symbol, unten ohne Symbol.
+        /// </summary>
+        private void WertAnzeigenNachführen()
+        {
+            if (AnzeigeObenMwId.HasValue)
+            {
+                // Text written by someone else since is left alone, and no longer followed.
+                if ((LblInValOben.Content as string) != sAnzeigeOben) AnzeigeObenMwId = null;
+                else
+                {
+                    Messwert mw = MesswertMitId(AnzeigeObenMwId.Value);
+                    if (mw == null)
+                    {
+                        AnzeigeObenMwId = null;
+                        D.WertAnzeigeOben = D.tWertAnzeigeOben.waMassstab;
+                        WertAnzeigeOben(D.tWertAnzeigeOben.waMassstab);
+                        sAnzeigeOben = "";
+                    }
+                    else sAnzeigeOben = mw.sValue1Func(false, D.tSendDest.Anzeige, true, false);
+                    LblInValOben.Content = sAnzeigeOben;
+                }
+            }
+            if (AnzeigeUntenMwId.HasValue)
+            {
+                if ((LblInValUnten.Content as string) != sAnzeigeUnten) AnzeigeUntenMwId = null;
+                else
+                {
+                    Messwert mw = MesswertMitId(AnzeigeUntenMwId.Value);
+                    if (mw == null)
+                    {
+                        AnzeigeUntenMwId = null;
+                        AnzeigeUntenModus = D.tWertAnzeigeUnten.waNone;
+                        D.WertAnzeigeUnten = D.tWertAnzeigeUnten.waNone;
+                        WertAnzeigeUnten(D.tWertAnzeigeUnten.waNone);
+                        sAnzeigeUnten = "";
+                    }
+                    // Only modes with a text are followed, so this is never null.
+                    else sAnzeigeUnten = AnzeigeUntenText(mw, AnzeigeUntenModus);
+                    LblInValUnten.Content = sAnzeigeUnten;
+                }
+            }
         }
 
         /// <summary>
         /// Löscht die gewählten Messwerte, ohne Auswahl alle, nach Rückfrage; ist ein Bezugswert
         /// eines Nullpunkts dabei, wird eigens gefragt. (X im Hauptfenster, wenn keine Messung läuft.)
+        /// Zeigt eine Wertanzeige einen gelöschten Messwert, wird sie geleert.
         /// </summary>
         public void MesswerteLöschen()
         {
@@ -206,8 +289,8 @@
             // No is the default; any answer other than Yes deletes nothing.
             if (WPFMessageBox.MessageBox.Show(Tools.Translate.ButtonContents, Frage, "", WPFMessageBox.MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, MessageBoxOptions.None) != MessageBoxResult.Yes) return;
             D.MesswerteLöschen(Lst);
-            // The selection is cleared before the refresh, and the buttons follow the shortened
-            // list.
+            // The selection is cleared before the refresh, which also empties a value display
+            // showing a deleted entry, and the buttons follow the shortened list.
             DataGrid.UnselectAll();
             DataGridRefreshAndPosItem0();
             CtrlButtonsEnabled();
